When a cloud command fails, the action only reports that it did not succeed. Code waiting on it has to work out from the status whether there was no connection, the server broke down or the request was refused. A reply that could not be used still carries an OK status. Whatever the server said about a failure is dropped, and a command has no place to react to failing, only to succeeding. Make a failed action state why it failed, give commands a chance to respond, and let them read the server's JSON explanation when one came. Successful commands and resending must behave as before.

The success path here is well served: a good reply goes into ResultData, OnSuccess reads it, and IsSuccess turns true. The failure path has nothing comparable. Process can end in failure in three places: the refusal branch, which just does a yield break; the end of the while loop, when the sends are used up; and the catch in Succeed, which logs an error. None of them records which of the three happened, and none calls anything a command could override.

A caller can partly reconstruct the cause from ResultCode. None means no reply, 500 or more means the server failed, and anything else other than OK means a refusal. That copies the resend rule into every caller, and it breaks down for the third case. When the reply is not valid JSON, or OnSuccess throws on it, ResultCode is OK and IsSuccess is false. Someone looking only at the status would think all is well, and the only explanation is a line in the log.

The other loss is the body of a failed reply. The refusal branch leaves without reading send.Text, so a reply that says in JSON why a product is unknown goes nowhere. Showing the player something better than a general failure needs that text, and only this class holds the Send that carries it.

So I want one private Fail method that every failing end goes through. It records the reason in a new FailReason property, reads the server's explanation into ErrorData, and calls a virtual OnFailure. The reasons are NoReply, ServerError, Refused and BadReply, with None for an action that has not failed. I keep them in an enum nested in Simple, since they describe how this class ends and not an HTTP status. Adding values to Cloud.E_HttpResultCode would mix the two, and ResultCode must keep meaning the status of the last reply.

The obvious shortcut for the body is to put it into ResultData, which is described as the reply of the last send. I decide against that. ResultData is null after a refusal today, and a command may well treat a non-null value as its answer. Of the commands built on Simple, Download overrides OnSuccess, and others expose what they fetched in ways I would have to check one by one. A separate ErrorData leaves all of them with exactly what they get now. OnFailure is virtual with an empty body for the same reason: no existing command has to implement it.

The resend rule itself stays. The test for a status other than None and below 500 is unchanged, and so is the loop bound. The explanation has to outlive the Send, which is local to the loop, so I keep a text variable outside it. It is set after every send that is not OK, to null when no reply came and to send.Text otherwise. Setting it each time matters when failures are mixed: a 503 with a body followed by a timeout must end as NoReply without an explanation, not with the leftover text of the earlier send.

Take a command allowed three sends that gets a 404 with the body {"error":"unknown product"} on the first. Under the present lines it stops there with IsSuccess false, ResultCode 404 and ResultData null, and the body is gone. With the new lines it still stops after one send with the same three values, but FailReason is Refused, ErrorData["error"] holds the message, and OnFailure has run before Process finishes.

Now take a status of OK with the body "oops". Today ToObject throws, the error is logged and the action ends looking like an OK that did not succeed. Afterwards the same log line appears, then FailReason becomes BadReply and OnFailure runs, with ErrorData null because the server gave no explanation of a failure. If the JSON is readable and OnSuccess is what throws, ResultData still holds the parsed reply as it does now, so a command can inspect it in OnFailure.

Error bodies are often not JSON at all; a proxy in front of the server may answer with an HTML page. That must not turn one failure into another, so ReadErrorData returns null for an empty or unreadable text and does not log it, as the reason is already known. OnFailure is guarded the way OnSuccess is: an exception in a command's own handling is logged with the command's name and does not escape into the coroutine. FailReason and ErrorData are set before the call, so they are right even if the handler throws.

Two smaller cases follow. With a maxSendTimes of zero the loop body never runs, ResultCode is still None, and the action ends as NoReply, which is accurate. Running Process again on the same action must not show the previous outcome, so FailReason and ErrorData are reset beside ResultData and ResultCode. A failure that is still being resent does not count yet: FailReason stays None and OnFailure is not called until the last send has failed.

Tests should pin each ending once: a refusal with a JSON body, a refusal with HTML, repeated 5xx replies, no reply at all, a 503 followed by no reply, and an OK with bad JSON. Each should check FailReason, ErrorData and that OnFailure runs exactly once. A 503 followed by a good reply should end with IsSuccess true, FailReason None and no call to OnFailure. I also expect the existing commands to compile untouched, though a member of theirs that happens to share one of the new names would draw a hiding warning, so that is worth a look in the build.

@@ -9,10 +9,21 @@
 	/// One command to the cloud. HttpData is the request, sent as JSON to the command's URL with the
 	/// method it names; the JSON reply fills ResultData and then OnSuccess reads it. When no reply
 	/// comes (no connection, a timeout) or the server fails (5xx), the request is sent again, up to
-	/// maxSendTimes sends in all; a refusal (4xx) is final.
+	/// maxSendTimes sends in all; a refusal (4xx) is final. When the action fails, FailReason tells
+	/// why, ErrorData has what the server said about it, and OnFailure is called.
 	/// </summary>
 	public abstract class Simple : Base
 	{
+		/// <summary> Why an action failed. </summary>
+		public enum E_FailReason
+		{
+			None,			// not failed, or not finished
+			NoReply,		// no connection or a timeout, on the last send
+			ServerError,	// the server failed (5xx), on the last send
+			Refused,		// the server answered and refused the request
+			BadReply		// the status was OK but the reply couldn't be used
+		}
+
 		const float DEFAULT_TIMEOUT = 20.0f;
 		const float RESEND_DELAY = 1.0f;
 
@@ -29,6 +40,12 @@
 		/// <summary> The HTTP status of the last reply; None when no reply came. </summary>
 		public Cloud.E_HttpResultCode ResultCode { get; private set; }
 
+		/// <summary> Why the action failed; None when it succeeded or hasn't finished. </summary>
+		public E_FailReason FailReason { get; private set; }
+
+		/// <summary> The JSON the server sent with a refusal or a server error, or null. </summary>
+		protected JsonData ErrorData { get; private set; }
+
 
 		/// <param name="timeout">seconds to wait for each reply; a negative value means the default</param>
 		/// <param name="maxSendTimes">how many times the request may be sent</param>
@@ -43,17 +60,25 @@
 		{
 		}
 
+		/// <summary> Called once when the action has failed for good; FailReason and ErrorData are set. </summary>
+		protected virtual void OnFailure()
+		{
+		}
+
 		internal override IEnumerator Process()
 		{
 			IsSuccess = false;
 			ResultData = null;
 			ResultCode = Cloud.E_HttpResultCode.None;
+			FailReason = E_FailReason.None;
+			ErrorData = null;
 			m_SendCount = 0;
 
 			string json = JsonMapper.ToJson(HttpData);
 			JsonData request = JsonMapper.ToObject(json);
 			string command = (string)request["command"];
 			Cloud.Send.Method method = (Cloud.Send.Method)(int)request["method"];
+			string text = null;
 
 			while (m_SendCount < m_MaxSendTimes)
 			{
@@ -75,12 +100,17 @@
 					yield break;
 				}
 
+				text = ResultCode == Cloud.E_HttpResultCode.None ? null : send.Text;
+
 				// The server answered and refused the request: sending it again gives the same answer.
 				if (ResultCode != Cloud.E_HttpResultCode.None && (int)ResultCode < 500)
 				{
+					Fail(command, E_FailReason.Refused, text);
 					yield break;
 				}
 			}
+
+			Fail(command, ResultCode == Cloud.E_HttpResultCode.None ? E_FailReason.NoReply : E_FailReason.ServerError, text);
 		}
 
 		/// <summary> A reply that can't be read, or that OnSuccess can't use, fails the action. </summary>
@@ -95,6 +125,41 @@
 			catch (Exception e)
 			{
 				Debug.LogError("Cloud command " + command + ": bad reply: " + e.Message);
+				Fail(command, E_FailReason.BadReply, null);
+			}
+		}
+
+		/// <summary> Every failure ends here; text is what the server sent with it, or null. </summary>
+		void Fail(string command, E_FailReason reason, string text)
+		{
+			FailReason = reason;
+			ErrorData = ReadErrorData(text);
+
+			try
+			{
+				OnFailure();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Cloud command " + command + ": failure not handled: " + e.Message);
+			}
+		}
+
+		/// <summary> An error text needn't be JSON (a proxy may send a page of its own); then the result is null. </summary>
+		static JsonData ReadErrorData(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			try
+			{
+				return JsonMapper.ToObject(text);
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 	}
